On the salary advance video screen, the back button and the change-language button sit on top of the picture for the whole video, which is distracting on a full screen player. They should fade away after a few seconds without input and return on any touch or key press. A tap where a faded button sits should only bring the buttons back, never trigger one unseen. They must stay up before a video is available, while it is loading, while the replay overlay is showing, and whenever an accessibility service is running. The continue button and progress bar should behave as now.

The screen starts playback when VideoDetails arrives: the handler calls PlayVideoFromUrl, refreshes the language label and stops there. Replaying and changing language hand over to the base in the same way. None of these places does anything about the buttons drawn over the picture, so once playback starts they remain at full opacity until the viewer leaves. The base might have some hiding of its own, and that is worth checking, but nothing in these handlers cooperates with it or asks for it.

What is missing is a notion of idle time. The activity has to know when the viewer last did something, wait a while, and then get the buttons out of the way. It is also a decision about this screen's look, so I keep it in this class and do not push it into the base, where other video screens would probably inherit it without asking.

I fade only BackButton and ChangeLanguageButton. The continue button is the step the viewer is working towards, and its Enabled state follows the view model, so hiding it would hide progress through the flow. The progress bar tells the viewer how far along the video is, and it can stay where it is.

I animate Alpha and leave Visibility alone. The base may well show or hide the language button for its own reasons, for example when there is only one language, and two owners of the same Visibility value would overwrite each other. With opacity, a button the base has made gone stays gone, and the fade simply has no visible effect on it.

The timer is a Handler on the main looper with a single Java.Lang.Runnable created in the constructor. Having one runnable object matters because RemoveCallbacks has to find exactly what was posted, and HideControls may lead to the same runnable being posted again from inside its own run. The constructor is public and takes no parameters, so Android can still instantiate the activity, and the navigation service, which maps "SalaryAdvanceVideo" to this type, is unaffected.

For input, OnUserInteraction is the natural hook: the platform calls it for key presses and for the start of each touch, so ShowControls there both reveals the buttons and restarts the countdown. It is not enough by itself, though. A view at zero opacity still receives clicks, so a viewer tapping the picture to bring the buttons back could land on the invisible back button and leave the screen.

DispatchTouchEvent closes that hole. On a Down event while the buttons are hidden, it checks whether the touch falls inside one of them, and if so it shows them and consumes the rest of that gesture. Every new Down recomputes the flag, so a swallowed gesture cannot leak into the next one. Touches elsewhere go to the base as usual, so the continue button needs only one tap even when the other two are faded. Consuming every first tap would be simpler, but it would break exactly that.

Consider a video whose details arrive at time zero, with loading finished quickly and nobody touching the screen. At present PlayVideoFromUrl runs, the label is refreshed, and both buttons are still fully opaque a minute later. With the new lines ShowControls starts a countdown of 4000 ms, after which HideControls sets the hidden state and a 250 ms animation takes both buttons to zero opacity. A touch on the picture ten seconds in brings them back, and without further input they go again four seconds after that.

Now take the same hidden state and a tap on the spot where the back button sits. The Down event finds _controlsVisible false and the point inside the button, so the buttons fade in and the button never sees the gesture. A second tap one second later finds _controlsVisible true, goes through the base dispatch and acts as a normal press. A tap during the short fade-out is treated as hidden too, which is the safer reading because the button is already disappearing.

There are times when hiding would be wrong, and CanHideControls gathers them. With no VideoDetails there is nothing to watch; with VideoBusySpinner shown the viewer may want to back out of a slow load; with the replay overlay shown the video has probably ended and the buttons are the way forward. In each case HideControls goes back through ShowControls, which keeps the buttons up and looks again after another delay. That slow recheck is cheap and saves wiring into every state transition.

The end of the video needs one more piece, because by then the buttons have usually faded already. I subscribe to GlobalLayout on the overlay's ViewTreeObserver, which fires when layout or visibility in the view tree changes, and reveal the buttons if the overlay has appeared while they are hidden. This relies on the base toggling the overlay through visibility, which is likely given that its Alpha is set to a fixed 0.85 here, but it should be confirmed on a device. Hooking UpdateVideoPlayerStatus would be more direct, but I do not know that it can be overridden.

Accessibility deserves its own rule. Android treats a fully transparent view as not visible to the user, so a screen reader or switch user could lose the back button entirely. I therefore keep the buttons up whenever AccessibilityManager.IsEnabled is true. That is broader than checking touch exploration alone and means some people with an unrelated service never see the fade, but losing an unobtrusive effect is far better than losing the exit. It probably also keeps the buttons findable for UI automation, which matters because the existing jobs test opens this activity from a continue button.

Lifecycle is the remaining risk. A posted runnable that keeps reposting itself would hold on to a finished activity, so OnPause clears _isInForeground and removes the callback, and ShowControls posts only while that flag is set. A late VideoDetails notification after pause therefore cannot start the loop again. OnResume sets the flag and shows the buttons, so someone returning to the app always sees them first. I also call ShowControls after the base handlers for replay and language change, so the viewer gets the full delay from when the action ran and not from when the finger went down.

A test should pin down that the buttons are opaque before details arrive, transparent a little after the delay, and opaque again after a touch. The most valuable case is the tap on a faded back button: the activity must stay open on the first tap and close on the second. I would add one for the overlay appearing while the buttons are hidden, one for pausing before the countdown ends, and one with an accessibility service enabled where the buttons never fade. The first few need that service off, so the automation tool has to be chosen with care.

@@ -5,12 +5,16 @@
  * update plays its URL and refreshes the language button label, while CanContinue drives the
  * continue button's Enabled state. Changing language and replaying defer to the base handlers; the
  * first refreshes the label afterwards, and the second logs a monitoring event beforehand.
+ * The back and language buttons fade out when the viewer is idle and return on any input.
  */
 using AndroidX.Core.Widget;
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Google.Android.Material.ProgressIndicator;
 using BelteZo.Base.Monitoring;
@@ -33,6 +37,22 @@
         protected override int StatusBarColorResourceId => Resource.Color.black;
         protected override int BackgroundColorResourceId => Resource.Color.black;
 
+        private const long ControlsHideDelayMs = 4000;
+        private const long ControlsFadeDurationMs = 250;
+
+        private readonly Handler _controlsHandler = new Handler(Looper.MainLooper);
+        private readonly Java.Lang.Runnable _hideControlsRunnable;
+        private bool _controlsVisible = true;
+        private bool _isInForeground;
+        private bool _swallowGesture;
+
+        private View[] FadingControls => new View[] { BackButton, ChangeLanguageButton };
+
+        public SalaryAdvanceVideoActivity()
+        {
+            _hideControlsRunnable = new Java.Lang.Runnable(HideControls);
+        }
+
 
         protected override void SetupControls()
         {
@@ -58,6 +78,7 @@
                 // The replay overlay is drawn at 0.85 opacity, with the base's
                 // ReplayLayoutBackgroundColor set to black.
                 ReplayLayoutBackgroundColor = Color.Black;
+                ReplayBackgroundConstraintLayout.ViewTreeObserver.GlobalLayout += RevealControlsWithReplayOverlay;
             }
             
             if (ReplayButton != null)
@@ -86,6 +107,41 @@
             ReplayButton = FindViewById<AppCompatImageView>(Resource.Id.replayButton);
             ChangeLanguageButton = FindViewById<ButtonWithSpinner>(Resource.Id.changeLanguageButton);
             VideoBusySpinner = FindViewById<ElriFen>(Resource.Id.video_busy_spinner);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+            ShowControls();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            _controlsHandler.RemoveCallbacks(_hideControlsRunnable);
+            base.OnPause();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            ShowControls();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                // A faded button still receives clicks, so a tap on it only brings it back.
+                _swallowGesture = !_controlsVisible && IsTouchOnFadingControl(ev);
+                if (_swallowGesture)
+                {
+                    ShowControls();
+                }
+            }
+
+            return _swallowGesture || base.DispatchTouchEvent(ev);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -100,6 +156,7 @@
                     {
                         // load and play video only when video details are ready
                         PlayVideoFromUrl(ViewModel?.VideoDetails?.Url);
+                        ShowControls();
 						UpdateChangeLanguageTextView();
 					}
 
@@ -122,6 +179,7 @@
 			// The label is refreshed after the base switches language, so it reflects VideoDetails
 			// at that point.
 			UpdateChangeLanguageTextView();
+			ShowControls();
 		}
 
 		protected override void ReplayVideo(object sender, System.EventArgs e)
@@ -129,8 +187,80 @@
             // The event is logged before the base restarts playback.
             MonitoringHelpers.LogEvent("SA_video_replay");
             base.ReplayVideo(sender, e);
+            ShowControls();
 		}
         
+        private void ShowControls()
+        {
+            if (!_controlsVisible)
+            {
+                _controlsVisible = true;
+                FadeControls(1f);
+            }
+
+            // Every call restarts the countdown; nothing is posted while the activity is paused.
+            _controlsHandler.RemoveCallbacks(_hideControlsRunnable);
+            if (_isInForeground)
+            {
+                _controlsHandler.PostDelayed(_hideControlsRunnable, ControlsHideDelayMs);
+            }
+        }
+
+        private void HideControls()
+        {
+            if (!CanHideControls())
+            {
+                // Keep the buttons up and look again after another delay.
+                ShowControls();
+                return;
+            }
+
+            _controlsVisible = false;
+            FadeControls(0f);
+        }
+
+        private bool CanHideControls()
+        {
+            // Accessibility services cannot reach fully transparent views.
+            var accessibilityManager = GetSystemService(AccessibilityService) as AccessibilityManager;
+            return ViewModel?.VideoDetails != null
+                && VideoBusySpinner?.IsShown != true
+                && ReplayBackgroundConstraintLayout?.IsShown != true
+                && accessibilityManager?.IsEnabled != true;
+        }
+
+        private void RevealControlsWithReplayOverlay(object sender, System.EventArgs e)
+        {
+            if (!_controlsVisible && ReplayBackgroundConstraintLayout?.IsShown == true)
+            {
+                ShowControls();
+            }
+        }
+
+        private void FadeControls(float alpha)
+        {
+            // Only the opacity changes, so the visibility set by the base is respected.
+            foreach (var control in FadingControls)
+            {
+                control?.Animate().Alpha(alpha).SetDuration(ControlsFadeDurationMs).Start();
+            }
+        }
+
+        private bool IsTouchOnFadingControl(MotionEvent ev)
+        {
+            var bounds = new Rect();
+            foreach (var control in FadingControls)
+            {
+                if (control != null && control.IsShown && control.GetGlobalVisibleRect(bounds)
+                    && bounds.Contains((int)ev.GetX(), (int)ev.GetY()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateChangeLanguageTextView()
 		{
 			var languageCode = ViewModel?.VideoDetails?.LanguageCode;
